When the generated unit does not have the shape these snippet tests expect, they fail badly. If "implementation", "type" or the Draw header is missing, the failure is an out-of-range index inside Substring. It never says which marker was missing, and it never shows what the generator wrote. The declaration-side checks also search the whole unit rather than the interface part, so they pass wherever the text happens to appear. A missing marker should fail with a readable message that names it and shows the generated text. Declaration checks should look only at the declaration side.

Today every test cuts the generated unit with a bare IndexOf fed into Substring. The Implementation helper does this, and its own comment admits that it throws when the word is missing. The first test cuts before "type" with Substring(0, unit.IndexOf("type")). The var test cuts from "procedure TCircle.Draw;" in the same way. When a marker is absent, IndexOf returns -1. Substring(-1) and Substring(0, -1) then throw ArgumentOutOfRangeException from inside the test body. That is a crash, not an assertion. The reader learns neither the marker that was missing nor what the unit contained.

Take a unit whose generator dropped the implementation section. Implementation(unit) ends in Substring(-1), and xunit reports an argument exception about startIndex. With the change, the same unit fails on Assert.True. The message reads Expected "implementation" in the generated text:, followed by the whole unit on the next line. The person reading the failure can then see what came out. For the uses check, a unit without "type" now gives Expected "type" in the generated text: plus the unit, where before it was an exception about length.

I want two small helpers next to Implementation. From returns the text from the first occurrence of a marker onward, and Before returns the text up to it. Both check the index with Assert.True and a message that quotes the marker and the searched text. Implementation then becomes a call to From with "implementation". Its comment currently says the helper throws on a missing word, which will no longer be true, so I rewrite it to describe the readable failure. I keep the plain IndexOf(marker) the file already uses, so on any unit where the tests pass today, the slices are exactly the same.

I considered putting Assert.Contains(marker, text) before each Substring at the call sites. That repeats the guard at every use, and the next slice someone writes would most likely skip it. Two helpers cover the three existing slices and any later ones. Assert.True with a message is already part of xunit, so nothing new needs importing.

The second weakness is about scope. The first test checks the commented Grow declaration and the Shrink forward declaration against the whole unit. The second test does the same for "strict private" and the Join declaration. Those assertions are meant to pin the declaration side, but they would also pass if the lines showed up only after "implementation". I point them at Before(unit, "implementation"). The tests already treat the first "implementation" as the section keyword, because the implementation-side checks depend on that slice. So this is the interface part, where the indented class members belong. The uses check keeps its existing bound at the first "type" and now goes through Before.

The var test gets one sharper check. Its comment says a var snippet goes before begin and not into the body. The StartsWith assertion proves the first half, but nothing proves the second. I add a check that "var x: Integer;" does not appear in From(body, "begin"). The slice runs from Draw's begin to the end of the unit, so it also covers any later members. The circle type from Dom.Shapes probably declares no local named x, but that still has to be checked. The existing "  x := 2;" check stays as it is.

Edge cases: markers are still matched by first occurrence. If a future generated header mentioned "type" in a comment, the uses bound would move, just as it does today. Before with a marker at index 0 returns an empty string and does not fail, which is correct. The message embeds the whole unit. That makes it long, but it is the most useful thing to show on failure.

No assertion gets weaker. Every existing Contains, DoesNotContain and StartsWith stays, and some now run on a narrower slice. On correct output, every test passes exactly as before. On broken output, each one now fails as a named assertion rather than as an exception from Substring.

@@ -19,11 +19,31 @@
 		}
 
 		/// <summary>
-		/// Returns everything from the first "implementation" on. It throws if the word is missing,
-		/// since IndexOf then gives -1.
+		/// Returns everything from the first "implementation" on. A unit without the word fails
+		/// the test with a message that shows the whole unit, not with an out-of-range index.
 		/// </summary>
 		private static string Implementation(string unit) {
-			return unit.Substring(unit.IndexOf("implementation"));
+			return From(unit, "implementation");
+		}
+
+		/// <summary>
+		/// Returns the text from the first occurrence of the marker on. A missing marker fails the
+		/// test with a message naming the marker and showing the searched text.
+		/// </summary>
+		private static string From(string text, string marker) {
+			int index = text.IndexOf(marker);
+			Assert.True(index >= 0, "Expected \"" + marker + "\" in the generated text:" + NL + text);
+			return text.Substring(index);
+		}
+
+		/// <summary>
+		/// Returns the text before the first occurrence of the marker, failing like From when the
+		/// marker is missing.
+		/// </summary>
+		private static string Before(string text, string marker) {
+			int index = text.IndexOf(marker);
+			Assert.True(index >= 0, "Expected \"" + marker + "\" in the generated text:" + NL + text);
+			return text.Substring(0, index);
 		}
 
 		[Fact]
@@ -33,10 +53,12 @@
 			string unit = UnitWith(new CodeSnippetTypeMember(
 				"// doubles the radius\nprocedure Grow(factor: Double; times: Integer); virtual;\nvar i: Integer;\nbegin\n  FRadius := FRadius * factor;\nend;\n"),
 				new CodeSnippetTypeMember("uses Foo.Bar;\nprocedure Shrink; forward;\n"));
-			Assert.Contains("    // doubles the radius" + NL + "    procedure Grow(factor: Double; times: Integer); virtual;" + NL, unit);
-			Assert.Contains("    procedure Shrink; forward;", unit);
+			// Both declarations belong to the declaration side, before "implementation".
+			string declaration = Before(unit, "implementation");
+			Assert.Contains("    // doubles the radius" + NL + "    procedure Grow(factor: Double; times: Integer); virtual;" + NL, declaration);
+			Assert.Contains("    procedure Shrink; forward;", declaration);
 			// The uses clause must come before the type section.
-			Assert.Contains("uses Foo.Bar;", unit.Substring(0, unit.IndexOf("type")));
+			Assert.Contains("uses Foo.Bar;", Before(unit, "type"));
 			string implementation = Implementation(unit);
 			// The body keeps its own \n breaks, and the header gains the TCircle prefix but drops
 			// virtual.
@@ -49,7 +71,7 @@
 		public void KeepsSemicolonsInLiteralsAndCommentsOfAHeader() {
 			string unit = UnitWith(new CodeSnippetTypeMember(
 				"strict private\nfunction Join(sep: string = '(;'; count: Integer): string { a; b }; overload;\nbegin\n  Result := 'x;y';\nend;"));
-			Assert.Contains("  strict private" + NL + "    function Join(sep: string = '(;'; count: Integer): string { a; b }; overload;" + NL, unit);
+			Assert.Contains("  strict private" + NL + "    function Join(sep: string = '(;'; count: Integer): string { a; b }; overload;" + NL, Before(unit, "implementation"));
 			string implementation = Implementation(unit);
 			Assert.Contains("function TCircle.Join(sep: string = '(;'; count: Integer): string { a; b };\nbegin\n  Result := 'x;y';", implementation);
 			Assert.DoesNotContain("strict", implementation);
@@ -63,9 +85,11 @@
 			draw.Statements.Add(new CodeSnippetStatement("var x: Integer;"));
 			draw.Statements.Add(new CodeSnippetStatement("x := 2;"));
 			string implementation = Implementation(UnitWith(draw));
-			string body = implementation.Substring(implementation.IndexOf("procedure TCircle.Draw;"));
+			string body = From(implementation, "procedure TCircle.Draw;");
 			Assert.StartsWith("procedure TCircle.Draw;" + NL + "var x: Integer;" + NL + "begin" + NL, body);
 			Assert.Contains("  x := 2;" + NL, body);
+			// The var snippet is not repeated after begin.
+			Assert.DoesNotContain("var x: Integer;", From(body, "begin"));
 		}
 	}
 }
